When the proxy option is off, saving the settings sets the process-wide default proxy to none, so every request connects directly. Users behind a system-configured proxy cannot reach the API without typing that proxy in by hand. They should be able to choose the system proxy instead.

Today the saving handler has only two outcomes. When UseWebProxy is true, it builds a proxy from WebProxyHost and the parsed WebProxyPort. Otherwise it sets WebRequest.DefaultWebProxy to null, and its own comment says that means no proxy at all rather than the system proxy. A user whose network requires the proxy configured in the operating system therefore has to copy its host and port into the preferences. If that proxy comes from an automatic configuration script, there may be no single host and port to copy.

I want a new user-scoped bool, UseSystemWebProxy, defaulting to "False". The handler gains a middle branch: when UseWebProxy is false and the new setting is true, DefaultWebProxy becomes WebRequest.GetSystemWebProxy(). Another option would be to change the null branch to always use the system proxy, but that changes what an unchecked proxy box means today. Existing users who rely on direct connections would silently start going through a proxy, and a test that turns UseWebProxy off probably expects null. An opt-in setting keeps every current result. A settings file saved earlier has no value for the new key, so the declared default applies. The handler reads the value from Default, as it already does for the other proxy settings.

Consider three cases. With UseWebProxy false and the new setting at its default, Save still leaves DefaultWebProxy null, exactly as now. With UseWebProxy false and UseSystemWebProxy true, DefaultWebProxy is the system proxy object instead of null. With UseWebProxy true, host "proxy.example" and port "8080", the explicit proxy is still built and the new setting is ignored, because UseWebProxy is checked first.

The doc comment on UseWebProxy says false clears the proxy, so it has to mention the new case. The preferences window will probably want a checkbox for this later, but it needs no change to keep compiling. A test should pin down three things: the null result when both settings are false, a non-null DefaultWebProxy when only UseSystemWebProxy is true, and that UseWebProxy takes precedence when both are true.

@@ -168,8 +168,8 @@
         
         /// <summary>
         /// Chooses the branch in the saving handler: true builds a proxy from host and port, false
-        /// clears the process-wide default proxy. The default text "False" is converted to the bool
-        /// false.
+        /// clears the process-wide default proxy, or takes the system proxy when UseSystemWebProxy
+        /// is true. The default text "False" is converted to the bool false.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -180,6 +180,22 @@
             }
             set {
                 this["UseWebProxy"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Read only while UseWebProxy is false. True makes the saving handler take the proxy
+        /// configured for the system; false, the default, keeps direct connections.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool UseSystemWebProxy {
+            get {
+                return ((bool)(this["UseSystemWebProxy"]));
+            }
+            set {
+                this["UseSystemWebProxy"] = value;
             }
         }
         
@@ -288,6 +304,11 @@
                 } catch (System.OverflowException) {
                 }
             }
+            else if (Settings.Default.UseSystemWebProxy) {
+                // Later requests that set no proxy of their own go through the proxy configured
+                // in the system settings.
+                System.Net.WebRequest.DefaultWebProxy = System.Net.WebRequest.GetSystemWebProxy();
+            }
             else {
                 // Null means no proxy at all rather than the system proxy, so later requests that
                 // set no proxy connect directly.
